LayoutProxy puts Out back to In more often than it should. When Out takes a value from a non-local source such as a template binding, a number, boolean or string that equals In is still treated as different, so Out is written again for nothing. Several quick changes each queue their own write, and a queued write goes ahead even if Out has meanwhile been given a local value, which it then overwrites. Out should be reset only when its value really differs from In and is still not local at that moment, and once per burst. Other objects should still be matched by instance.

The callback registered for Out is there to keep it in line with In. When Out changes and its base value source is anything but Local, it compares the new value with In and, if they differ, posts an action at DataBind priority that assigns In to Out. The intent is sound, but both the comparison and the posted action are looser than they should be, and both end in writes to Out that nobody needs or wants.

The comparison is the first problem. Both In and Out are registered as typeof(object), and args.NewValue and current are both of static type object, so the != between them is a reference comparison. Any value type that travels through these properties is boxed, and two boxes holding the same number are different references. Strings have the same trouble whenever the two sides hold separate instances. So the test answers whether this is the same object, when for such values the question is whether it is the same value.

Take In holding a boxed true, with a template binding delivering true to Out in a box of its own. Under the present lines the source is not Local, the references differ, and an action is posted that sets Out to true again. Because Out binds two-way by default, that assignment probably also goes through the binding machinery a second time. Under the new lines IsSameValue sees a ValueType, calls Equals, gets true, and nothing is posted.

The second problem is what happens between posting and running. The condition is evaluated only when the change arrives, while the lambda assigns unconditionally. Suppose In is 200.0 and a template binding gives Out 120.0, so a reset is posted. Before it runs, other code attaches a local binding to Out that yields 300.0. The callback itself would never post a reset for that local value, yet the one already waiting still fires and assigns 200.0 over it. With the condition evaluated again inside the action, the source is now Local and Out stays at 300.0.

The third is repetition. If Out goes from 120.0 to 150.0 before the dispatcher reaches the posted work, each change posts its own action, and both assign 200.0. The first does everything that is needed. A flag on the instance, raised when a reset is posted and lowered as it starts, leaves one waiting action for the whole burst. That is enough because the action reads In and Out when it runs, so it acts on the latest values and not on those that triggered it.

For the comparison I consider plain object.Equals on everything, which would be shorter. I decide against it because it changes the result for reference types that override Equals. Today, if Out receives a different but equal object, it is replaced by the very instance In holds, and a consumer may depend on sharing that instance, especially if it is mutable. Restricting Equals to value types and strings removes the false differences for simple values and leaves every other object compared by reference. As far as I know this is also where WPF draws the line when it decides whether a dependency property has changed.

A few values deserve a look. A null in Out is neither a ValueType nor a string, so it falls to ReferenceEquals, which is true only if In is null as well. A boxed double NaN, common for automatic sizes, equals another NaN through Equals, whereas the == operator on doubles would call them different. An int 1 against a double 1.0 still counts as different, because Equals on a boxed int rejects another type, so a reset still happens there as it does today.

I want a single definition of when Out needs a reset, used both when the change arrives and when the action runs. That is why the source check and the comparison move together into OutNeedsReset and the callback only asks the question and queues. Repeating the two conditions inside the lambda would also work, but the copies could drift apart. Reading Out in place of args.NewValue should make no difference in the callback, since the property already holds its new value by then, and it is the only choice that makes sense later.

The flag has to go down before Out is assigned, not after. Assigning Out can raise its callback again, for example if the bound source adjusts what it is given, and that change must be able to queue a further reset as it can now. Lowering it first also means an exception from the assignment cannot leave the proxy unable to reset again. A source that keeps refusing the value of In could probably still cause repeated resets; that is a separate question of policy which I leave alone.

The deferral itself stays as it is: same dispatcher, same priority, still after the binding update in progress. The new members are private, and the signatures of In and Out do not move. The comment describing a difference by reference stops being true and has to go, and the documentation of Out should say when it is put back, because that rule is otherwise easy to miss.

Tests should give Out its value through a template so that the source is not Local, then pump the dispatcher. They should pin down that equal boxed numbers and equal separate strings cause no reset, that a truly different value still ends up as In, and that an equal but distinct object with its own Equals is still replaced by the instance from In. Two changes in a row should lead to one assignment, and a local value placed on Out before the pump should survive it.

@@ -12,6 +12,7 @@
   {
     /// <summary>
     /// In feeds Out one way. Out is two-way so the UI can edit it, without writing back to In.
+    /// A value that Out takes from a non-local source is put back to In if the two differ.
     /// </summary>
     static LayoutProxy()
     {
@@ -36,21 +37,11 @@
 
       onChanged = (p, args) =>
       {
-        // When Out takes a value from something other than a local set and that value differs from
-        // In by reference, Out is reset to In.
-        if (DependencyPropertyHelper.GetValueSource(p, args.Property).BaseValueSource != BaseValueSource.Local)
-        {
-          LayoutProxy proxy = p as LayoutProxy;
-          if (proxy == null)
-            return;
-          object current = proxy.In;
-          if (args.NewValue != current)
-          {
-            // Deferred to DataBind priority on the current thread's dispatcher so the reset
-            // happens after the binding update in progress.
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.DataBind, (Action)(() => proxy.Out = proxy.In));
-          }
-        }
+        LayoutProxy proxy = p as LayoutProxy;
+        if (proxy == null)
+          return;
+        if (proxy.OutNeedsReset())
+          proxy.QueueReset();
       };
       metadata = new FrameworkPropertyMetadata(onChanged)
       {
@@ -70,6 +61,46 @@
     }
 
     /// <summary>
+    /// True when Out holds a value from something other than a local set and it differs from In.
+    /// </summary>
+    private bool OutNeedsReset()
+    {
+      if (DependencyPropertyHelper.GetValueSource(this, OutProperty).BaseValueSource == BaseValueSource.Local)
+        return false;
+      return !IsSameValue(Out, In);
+    }
+
+    /// <summary>
+    /// Queues a reset of Out to In. One waiting reset serves all changes made before it runs.
+    /// </summary>
+    private void QueueReset()
+    {
+      if (resetQueued)
+        return;
+      resetQueued = true;
+      // Deferred to DataBind priority on the current thread's dispatcher so the reset
+      // happens after the binding update in progress.
+      Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.DataBind, (Action)(() =>
+      {
+        // Lowered first, so that a change caused by the reset itself can queue another one.
+        resetQueued = false;
+        // In, Out or the source of Out may have changed while the reset was waiting.
+        if (OutNeedsReset())
+          Out = In;
+      }));
+    }
+
+    /// <summary>
+    /// Compares boxed values and strings by value, and all other objects by reference.
+    /// </summary>
+    private static bool IsSameValue(object first, object second)
+    {
+      if (first is ValueType || first is string)
+        return first.Equals(second);
+      return object.ReferenceEquals(first, second);
+    }
+
+    /// <summary>
     /// Input proxy value.  Normally bound to original target.
     /// </summary>
     public object In
@@ -79,7 +110,8 @@
     }
 
     /// <summary>
-    /// Output proxy value.  Normally bound to UI.
+    /// Output proxy value.  Normally bound to UI.  Put back to In when a non-local source, such as
+    /// a template binding, gives it a different value.
     /// </summary>
     public object Out
     {
@@ -96,5 +128,10 @@
     /// Out Dependency Property.
     /// </summary>
     public static readonly DependencyProperty OutProperty;
+
+    /// <summary>
+    /// True while a reset of Out is waiting on the dispatcher.
+    /// </summary>
+    private bool resetQueued;
   }
 }
